The ERP document classes let callers read the document type from an instance, but there is no way back from a BzObjType value to a matching instance. Code that holds only the enum value, for example from a menu choice or stored settings, has to write its own switch over the seven classes. Callers should get a ready document of the right class directly from the enum value.

Right now BzObject is abstract, and each of the seven subclasses overrides the get-only BzObjType with its own enum member. Mapping works in one direction only: from a Rechnung instance you can read BzObjType.Rechnung, but from BzObjType.Rechnung you cannot get a Rechnung. Because BzObjType has no setter and BzObject cannot be constructed, the caller cannot build a generic document and set the type on it either. Anyone who knows only the enum value has to repeat the enum-to-class mapping on their own. That mapping belongs next to the classes, since the overrides already define it here one class at a time.

I want a static Create method on BzObject. It takes a BzObjType and returns a new instance of the matching subclass. I am keeping it on the abstract base rather than putting a dictionary of constructors in a separate helper, because the base class summary already describes the pairing between enum members and classes, and keeping both directions in one place makes it less likely someone adds an eighth class and forgets the reverse mapping. I am using a classic switch statement instead of a switch expression, because the file shows no sign of a recent language version beyond expression-bodied members. A dedicated case per class keeps the pairing readable. Inside the static method, BzObjType.Angebot resolves to the enum member even though the class also has a property named BzObjType, the same way the subclass overrides already use it.

For edge cases: the enum probably has members beyond these seven, and a cast integer can hold any value. Those go to the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value, so a wrong type fails loudly instead of returning null. The new instance is empty. Code and SdObjMemberCode are 0, SdObjType is its default, and Positionen stays null as its comment already says. Create should not start initializing the list, because that would differ from plain new Rechnung() and would change what gets serialized. No existing member changes, so KundeInsert, GetErpRoute(bzObject.BzObjType) and the other callers behave as before, and nothing new appears in the JSON because a static method is not serialized.

Example: today BzObjType.Rechnung gives you nothing without a hand-written switch. With the change, BzObject.Create(BzObjType.Rechnung) returns a Rechnung whose BzObjType reads BzObjType.Rechnung and whose Positionen is null. BzObject.Create((BzObjType)999) throws ArgumentOutOfRangeException naming bzObjType.

A test should loop over the seven supported values and check two things for each result: the runtime type is the expected subclass, and its BzObjType equals the input. A second case should check that an undefined value throws. The class summary needs a sentence saying the mapping now also works in reverse, so that it stays accurate.

@@ -86,7 +86,8 @@
 {
     /// <summary>
     /// Base of the seven document classes below. Each subclass only overrides BzObjType with its
-    /// matching enum member, so the document type can be read from any instance.
+    /// matching enum member, so the document type can be read from any instance. In the other
+    /// direction, Create builds the matching document from a BzObjType value.
     /// </summary>
     public abstract class BzObject
     {
@@ -103,6 +104,37 @@
         /// JSON.
         /// </summary>
         public List<Position> Positionen { get; set; }
+
+        /// <summary>
+        /// Creates an empty document of the class that matches <paramref name="bzObjType"/>, so its
+        /// BzObjType equals the given value. Positionen stays null as on any new object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown for a value that has no document class in this namespace.
+        /// </exception>
+        public static BzObject Create(BzObjType bzObjType)
+        {
+            switch (bzObjType)
+            {
+                case BzObjType.Angebot:
+                    return new Angebot();
+                case BzObjType.Auftrag:
+                    return new Auftrag();
+                case BzObjType.Bestellung:
+                    return new Bestellung();
+                case BzObjType.Eingangslieferschein:
+                    return new Eingangslieferschein();
+                case BzObjType.Kalkulation:
+                    return new Kalkulation();
+                case BzObjType.Lieferschein:
+                    return new Lieferschein();
+                case BzObjType.Rechnung:
+                    return new Rechnung();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bzObjType), bzObjType,
+                        "No document class exists for this BzObjType.");
+            }
+        }
     }
 
     public class Angebot : BzObject
